The site product tests never put one product in two categories of the same site. If featuring a product or detaching it reached beyond the category it was asked for, they would still pass. That matters because a shop can list a product in several places at once and expects each listing to stand alone. Please cover that case for both operations. The two-site test also searches only the first site, so make it check the other site's result as well. The site category setup is written out twice and should exist once. All existing checks must stay.

The header comment describes what the class covers: a walk through import, featuring, detach and listing, then a product on two sites, then refusals for id 0. The walk-through seeds a single category, Shoes, and ties it to the site with one navigation row. With one category there is nothing for featuring or detaching to spill into, so the tests say nothing about whether those two commands respect the category they are given.

A wrong implementation makes the gap concrete. Suppose the association update matched only on EntityId and ignored EntityCategoryId. With boot in Shoes alone, exactly one row changes, and it is the right one. With boot in Shoes and Sale, both rows would become featured, though only Shoes was named. A detach that ignored its category argument has the same shape: harmless with one category, but with two it empties both listings. I have no sign that the commands do this; the point is that the class could not tell if they did.

So I want a test with one product, one site and two categories. It features boot in Shoes and reads both categories back: the Shoes association must be featured and the Sale association must not. Then it detaches boot from Sale and expects true, an empty Sale listing, and boot still listed in Shoes with its flag intact. Reading Shoes again after the detach matters, because a detach that rewrote the remaining association would otherwise slip through.

When I read the flag I pick the association by EntityCategoryId instead of expecting exactly one in the collection. A category search probably returns the product with its associations, but whether it narrows them to the searched category or carries all of them for the site still has to be checked, and this test should not settle it by accident. Selecting by category id works under either behaviour and still fails if the right row is missing or appears twice.

For the setup I insert the two product links straight into EntityCategories_SiteProduct, as the two-site test already does, and do not go through ImportProductsAsync. Using the import would make this test depend on how it treats a product already present elsewhere on the site, which is a separate question. One assumption comes with the direct insert: IsFeatured is not given a value, so the column presumably defaults to false. If it were nullable and came back null, the False check on Sale would fail, and that is worth checking on the first run.

The two-site test has a smaller hole. It seeds boot with Shoes on the first site and Boots on the other, but searches only the first, expecting Shoes for both the category and the permalink. A search that kept only the earliest row of each kind would return Shoes whichever site was asked for, and the present assertions would accept it. Searching the other site as well and expecting Boots for both closes that. With the same seeded rows, SiteId set to site must give Shoes and SiteId set to otherSite must give Boots, so no fixed answer can satisfy both.

I considered turning those assertions into a loop over both sites. It would be compact, but it means rewriting checks that already read well, and a failure would no longer show from its line which site went wrong. Adding the second search after the first keeps the existing assertions exactly as they are and leaves the expected names as literals.

The setup is the other thing to deal with. Creating a site category takes an insert into EntityCategories plus a row in EntityCategories_SiteNavigation, and that pair is written out in both the walk-through and the two-site loop, differing only in the name and the site variable. The new test needs it twice more. I move it into one private helper, SeedSiteCategoryAsync, which takes the database, account, site and name and returns the category id. The comment explaining why the navigation row is needed goes with it, since that reason applies to every caller.

The helper keeps the same values for account, EntityType.Site and EntityStatus.Active, so the two existing tests seed the same rows as before. In the walk-through the category is still Shoes on the randomly chosen site; in the loop it is still the tuple's name on the tuple's site. The parameter is called site, so the SQL uses @site in both cases, and only the parameter name changes for the loop. I declare the return type as long, matching the random long ids used for account and site; the insert probably returns that already.

I leave product seeding inline. It is a single insert with no linked row, so a helper would hide little, and folding it in would touch more of the existing tests than this purpose needs. The product link and route inserts in the loop also stay where they are, because they are specific to that scenario.

The new test sits between the walk-through and the two-site test, so the header comment has to follow: the second test is now the category one and the third is the two-site one, while the refusals for id 0 remain last. Both category searches set SkipCache, which matters more here than in a single read, because the same queries run before and after the detach and a cached answer could hide the change. Random account and site ids keep the seeded rows apart from those of other tests, in the same way as in the existing ones.

@@ -2,8 +2,9 @@
  * Tests the site product commands on rows seeded straight into the database. A site category is
  * joined to the site through EntityCategories_SiteNavigation, and products are joined to
  * categories and routes. The first test walks through import, featuring, detach and listing. The
- * second checks that a product on two sites shows only the searched site's category and route, and
- * the last covers refusals for id 0.
+ * second checks that featuring and detaching a product touch only the named one of its two
+ * categories, the third that a product on two sites shows only the searched site's category and
+ * route, and the last covers refusals for id 0.
  */
 using TorroZo.Common.Entities;
 using TorroZo.Common.Products;
@@ -21,13 +22,7 @@
         var account = Random.Shared.NextInt64(1, long.MaxValue);
         var site = Random.Shared.NextInt64(1, long.MaxValue);
         using var db = new DbCentre();
-        var category = await db.EntityCategories.Insert(new EntityCategory
-            { AccountId = account, Name = "Shoes", EntityType = EntityType.Site, Status = EntityStatus.Active })
-            .ExecuteInsertAsync();
-        // Ties the category to the site, because the searches below filter by both site and
-        // category.
-        await db.ExecuteAsync("insert into EntityCategories_SiteNavigation (EntityId, EntityCategoryId) " +
-                              "values (@site, @category)", new { site, category });
+        var category = await SeedSiteCategoryAsync(db, account, site, "Shoes");
         var boot = await db.Products.Insert(new Product { AccountId = account, Name = "Boot", Status = EntityStatus.Active })
             .ExecuteInsertAsync();
         var sandal = await db.Products.Insert(new Product { AccountId = account, Name = "Sandal", Status = EntityStatus.Active })
@@ -62,6 +57,37 @@
     }
 
     [Fact]
+    public async Task Featuring_and_detaching_a_product_touch_only_the_named_category()
+    {
+        var account = Random.Shared.NextInt64(1, long.MaxValue);
+        var site = Random.Shared.NextInt64(1, long.MaxValue);
+        using var db = new DbCentre();
+        var boot = await db.Products.Insert(new Product { AccountId = account, Name = "Boot", Status = EntityStatus.Active })
+            .ExecuteInsertAsync();
+        var shoes = await SeedSiteCategoryAsync(db, account, site, "Shoes");
+        var sale = await SeedSiteCategoryAsync(db, account, site, "Sale");
+        foreach (var category in new[] { shoes, sale })
+            await db.ExecuteAsync("insert into EntityCategories_SiteProduct (EntityId, EntityCategoryId) " +
+                                  "values (@boot, @category)", new { boot, category });
+        var inShoes = new SiteProductSearchQuery { SiteId = site, SiteProductCategoryId = shoes, SkipCache = true };
+        var inSale = new SiteProductSearchQuery { SiteId = site, SiteProductCategoryId = sale, SkipCache = true };
+
+        // Featuring boot in Shoes must not feature it in Sale.
+        await OSiteProductCommand.UpdateSiteProductCategoryAssociationAsync(
+            new OSiteProductCategoryAssociation { EntityId = boot, EntityCategoryId = shoes, IsFeatured = true });
+        var shoesBoot = (await OSiteProductCommand.GetSiteProductsAsync(inShoes)).Single();
+        Assert.True(shoesBoot.SiteProductCategoryAssociations.Single(a => a.EntityCategoryId == shoes).IsFeatured);
+        var saleBoot = (await OSiteProductCommand.GetSiteProductsAsync(inSale)).Single();
+        Assert.False(saleBoot.SiteProductCategoryAssociations.Single(a => a.EntityCategoryId == sale).IsFeatured);
+
+        // Detaching boot from Sale empties that listing and leaves it featured in Shoes.
+        Assert.True(await OSiteProductCommand.DetachProductsAsync(sale, [boot]));
+        Assert.Empty(await OSiteProductCommand.GetSiteProductsAsync(inSale));
+        shoesBoot = (await OSiteProductCommand.GetSiteProductsAsync(inShoes)).Single();
+        Assert.True(shoesBoot.SiteProductCategoryAssociations.Single(a => a.EntityCategoryId == shoes).IsFeatured);
+    }
+
+    [Fact]
     public async Task A_product_searched_by_id_in_a_site_keeps_to_that_sites_categories_and_routes()
     {
         var account = Random.Shared.NextInt64(1, long.MaxValue);
@@ -74,11 +100,7 @@
         // Shoes and Boots show which site a result came from.
         foreach (var (siteId, name) in new[] { (site, "Shoes"), (otherSite, "Boots") })
         {
-            var category = await db.EntityCategories.Insert(new EntityCategory
-                { AccountId = account, Name = name, EntityType = EntityType.Site, Status = EntityStatus.Active })
-                .ExecuteInsertAsync();
-            await db.ExecuteAsync("insert into EntityCategories_SiteNavigation (EntityId, EntityCategoryId) " +
-                                  "values (@siteId, @category)", new { siteId, category });
+            var category = await SeedSiteCategoryAsync(db, account, siteId, name);
             await db.ExecuteAsync("insert into EntityCategories_SiteProduct (EntityId, EntityCategoryId) " +
                                   "values (@boot, @category)", new { boot, category });
             await db.ExecuteAsync("insert into OSiteRoutes (SiteId, ProductId, UrlExpression) values (@siteId, @boot, @name)",
@@ -91,6 +113,11 @@
             { SiteId = site, ProductId = boot, SkipCache = true })).Single();
         Assert.Equal(["Shoes"], found.AssociatedSiteProductCategories.Select(c => c.Name));
         Assert.Equal(["Shoes"], found.Permalinks.Select(r => r.UrlExpression));
+        // Searching the other site in turn gives only its own Boots rows.
+        var other = (await OSiteProductCommand.GetSiteProductsAsync(new SiteProductSearchQuery
+            { SiteId = otherSite, ProductId = boot, SkipCache = true })).Single();
+        Assert.Equal(["Boots"], other.AssociatedSiteProductCategories.Select(c => c.Name));
+        Assert.Equal(["Boots"], other.Permalinks.Select(r => r.UrlExpression));
     }
 
     [Fact]
@@ -100,4 +127,16 @@
         Assert.Empty(await OSiteProductCommand.ImportProductsAsync(0, 1, 0, [1]));
         Assert.False(await OSiteProductCommand.DetachProductsAsync(0, [1]));
     }
+
+    private static async Task<long> SeedSiteCategoryAsync(DbCentre db, long account, long site, string name)
+    {
+        var category = await db.EntityCategories.Insert(new EntityCategory
+            { AccountId = account, Name = name, EntityType = EntityType.Site, Status = EntityStatus.Active })
+            .ExecuteInsertAsync();
+        // Ties the category to the site, because the product searches filter by site as well as by
+        // category.
+        await db.ExecuteAsync("insert into EntityCategories_SiteNavigation (EntityId, EntityCategoryId) " +
+                              "values (@site, @category)", new { site, category });
+        return category;
+    }
 }
